The serial port model checks only the device address, and views are not told when that check changes. Typing a new address leaves the address-valid indicator stale. A speed string that matches no known rate is silently kept while the old speed goes on being used. Negative or oversized timeouts are accepted and passed straight into the HDLC configuration. The configuration screen needs the port to check every setting itself, keep the results current as the user types, and give per-field and overall messages that standard WPF binding validation can show.

Today the model exposes one validity check, IsAddresValid. It compares Address against the hard-coded bounds 0x10 and 0x3FFD. The Address setter goes through Set, which notifies only "Address". Nothing ever raises a change for IsAddresValid, so a view bound to it evaluates it once and never again. A fresh model starts with Address 0 and is reported invalid. After the user types 32 the model is valid, yet the view still shows the first answer. That is the most concrete defect, and it is part of a wider gap: the model checks only one of its settings.

The speed path has the same silent quality. The SelectedSpeed setter stores the text, then scans BaudDescription for an equal value, and sets Speed only when it finds one. Assigning "14400" leaves SelectedSpeed holding "14400" while Speed keeps whatever it had before. ToConfig then sends that older Speed. Nothing on the model tells the user that the visible text and the value to be written differ.

The two timeouts are plain ints with no checks at all. InterFrameTimeout is passed through as InactivityTimeout and InterCharachterTimeout as itself. In the DLMS IEC HDLC setup object both are long-unsigned attributes, so anything below 0 or above 65535 cannot be represented on the meter. The model accepts -1 or 100000 without a word, and the problem only shows up later, on the device side.

The screens bind to this model, and WPF already has a standard way for a bound object to report field errors: System.ComponentModel.IDataErrorInfo. With ValidatesOnDataErrors, a binding asks the object's indexer for the message of the property it shows, and Error gives a summary. This lets the model own its rules without the view model repeating them. I implement that interface on HdlsModel and keep the existing base class, so MvvmLight's Set and RaisePropertyChanged still carry change notification. INotifyDataErrorInfo was the other option, but it needs error-changed events and per-property error collections. For four synchronous range checks that is more machinery than this screen needs.

Each rule gets its own public flag next to IsAddresValid: IsSpeedValid, IsInterCharachterTimeoutValid and IsInterFrameTimeoutValid, plus IsValid, which combines all four. Speed counts as valid only when SelectedSpeed is non-null and BaudDescription contains it. A fresh model has no selected text, so it reports speed invalid, just as it already reports Address 0 invalid. DlmsManager assigns SelectedSpeed from BaudDescription[item.Speed] after reading a meter, so a model filled from a device ends up with a matching string and a valid speed. Both timeouts must lie between 0 and a MaxTimeout constant set to ushort.MaxValue.

The address bounds move into MinAddress and MaxAddress constants. IsAddresValid and its message then use the same numbers and cannot drift apart. The comparison keeps its form, Address < MinAddress || Address > MaxAddress, so 16 and 16381 stay valid and 15 and 16382 stay invalid. I rewrite the if/else as a single boolean expression with the same meaning. The name IsAddresValid, misspelled as it is, stays because other code may bind to it.

Change notification is the part that fixes the stale view. The setters for InterCharachterTimeout, InterFrameTimeout and Address become block bodies. When Set reports that the value changed, they call a private RaiseValidationChanged helper. The helper raises the matching flag, then IsValid, then Error. For SelectedSpeed I keep the existing flow: store the text, then scan the dictionary unconditionally, exactly as now. I only note whether Set changed anything and raise the speed-related notifications after the scan. That way Speed already holds its final value when listeners react. The indexer needs no notification of its own, because WPF re-queries it whenever the bound property changes.

Speed itself stays an auto-property without notification, and its comment stays true. Validation is driven by SelectedSpeed, the text the user sees and edits, not by Speed. The indexer maps SelectedSpeed, not Speed, to the speed message, because only the string is bound to an editable control.

Serialization needs care. The class is marked [JsonObject], so Newtonsoft serializes every public property unless told otherwise. If saved models or transfers go through JSON, new public getters would quietly add fields to that format. Every new property therefore gets [JsonIgnore], as BaudDescription already has. IsAddresValid keeps no attribute, as today, so its presence in the output does not change. The interface indexer needs no attribute, because Newtonsoft skips indexed properties.

The messages come from small private helpers that return null when their rule passes. The address message reads "Address must be between 16 and 16381", built from the constants. The speed message lists the accepted values by joining BaudRates, so it follows the dictionary if rates are added. The timeout messages name their own field and 0 to 65535. Error joins the non-null messages with "; " in a fixed order: speed, inter-character timeout, inter-frame timeout, address. It returns an empty string when everything passes, which is what WPF expects for "no error".

I deliberately do not make ToConfig refuse invalid data. Callers convert models today without checks, and turning that into an exception would change behaviour they rely on. IsValid and Error are there for the screen to gate the write. The two GetHdlsModels factories are untouched. They only set Obis and Title, so their models start out invalid, as they already do for the address.

Two examples. SelectedSpeed set to "14400" on a model whose Speed is Baudrate9600 currently leaves Speed at Baudrate9600, and nothing reports a problem. With the new lines Speed still stays Baudrate9600, but IsSpeedValid is false and this["SelectedSpeed"] returns the list of accepted rates. Error starts with that message, and IsValid and Error notify the view. Setting Address to 16382 currently makes IsAddresValid false with no notification. Now it raises IsAddresValid, IsValid and Error, and this["Address"] returns "Address must be between 16 and 16381". Setting it back to 16381 clears that message.

Tests should pin the boundaries: addresses 15, 16, 16381 and 16382; timeouts -1, 0, 65535 and 65536. They should check null, "14400" and "9600" for SelectedSpeed, with Speed becoming Baudrate9600 only in the last case. They should check that Error is empty for a fully valid model and that unknown names given to the indexer return null. A PropertyChanged listener should see IsAddresValid, IsValid and Error when Address changes, and nothing when the same value is assigned again. Finally, a serialization round-trip should show that the JSON output of a model has gained no new fields.

@@ -11,12 +11,13 @@
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Meter_Config.Managers
 {
     [JsonObject]
-    public class HdlsModel : ObservableObject
+    public class HdlsModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Maps each supported baud rate to the text shown in the speed list; SelectedSpeed
@@ -38,6 +39,17 @@
         };
 
         /// <summary>
+        /// Lowest and highest device address accepted by IsAddresValid.
+        /// </summary>
+        private const int MinAddress = 0x10;
+        private const int MaxAddress = 0x3FFD;
+
+        /// <summary>
+        /// Upper bound for both timeouts; the HDLC setup object stores them as 16-bit unsigned values.
+        /// </summary>
+        private const int MaxTimeout = ushort.MaxValue;
+
+        /// <summary>
         /// Rebuilds the list of display strings on every read.
         /// </summary>
         public List<string> BaudRates
@@ -52,10 +64,34 @@
         /// will not refresh bound views.
         /// </summary>
         public BaudRate Speed { get; set; }
-        public int InterCharachterTimeout { get => _interCharachterTimeout; set => Set(ref _interCharachterTimeout, value); }
-        public int InterFrameTimeout { get => _interFrameTimeout; set => Set(ref _interFrameTimeout, value); }
+        public int InterCharachterTimeout
+        {
+            get => _interCharachterTimeout;
+            set
+            {
+                if (Set(ref _interCharachterTimeout, value))
+                    RaiseValidationChanged(nameof(IsInterCharachterTimeoutValid));
+            }
+        }
+        public int InterFrameTimeout
+        {
+            get => _interFrameTimeout;
+            set
+            {
+                if (Set(ref _interFrameTimeout, value))
+                    RaiseValidationChanged(nameof(IsInterFrameTimeoutValid));
+            }
+        }
         public string Obis { get; set; }
-        public int Address { get => _address; set => Set(ref _address, value); }
+        public int Address
+        {
+            get => _address;
+            set
+            {
+                if (Set(ref _address, value))
+                    RaiseValidationChanged(nameof(IsAddresValid));
+            }
+        }
         public string Title { get; set; }
 
         private int _address;
@@ -64,10 +100,11 @@
             get => _selectedSpeed;
             // Stores the text first, then scans BaudDescription for an equal string: "9600" sets
             // Speed to Baudrate9600. A string with no match, such as "14400" or null, leaves Speed
-            // at its previous value while SelectedSpeed still holds the unmatched text.
+            // at its previous value while SelectedSpeed still holds the unmatched text; IsSpeedValid
+            // then reports false and the indexer returns the speed message.
             set
             {
-                Set(ref _selectedSpeed, value);
+                bool changed = Set(ref _selectedSpeed, value);
                 foreach (var desc in BaudDescription)
                 {
                     if (desc.Value.Equals(_selectedSpeed))
@@ -76,6 +113,8 @@
                         break;
                     }
                 }
+                if (changed)
+                    RaiseValidationChanged(nameof(IsSpeedValid));
             }
         }
 
@@ -85,17 +124,103 @@
         private int _interFrameTimeout;
         /// <summary>
         /// Accepts addresses from 0x10 to 0x3FFD inclusive, that is 16 through 16381; a freshly
-        /// created model has Address 0 and so reports invalid until one is set.
+        /// created model has Address 0 and so reports invalid until one is set. Changes to Address
+        /// raise a notification for this property.
         /// </summary>
         public bool IsAddresValid
         {
             get
             {
-                if (Address < 0x10 || Address > 0x3FFD)
-                    return false;
-                else
-                    return true;
-            }
+                return !(Address < MinAddress || Address > MaxAddress);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedSpeed holds one of the BaudDescription strings; null or unmatched text
+        /// is invalid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSpeedValid => _selectedSpeed != null && BaudDescription.ContainsValue(_selectedSpeed);
+
+        [JsonIgnore]
+        public bool IsInterCharachterTimeoutValid => InterCharachterTimeout >= 0 && InterCharachterTimeout <= MaxTimeout;
+
+        [JsonIgnore]
+        public bool IsInterFrameTimeoutValid => InterFrameTimeout >= 0 && InterFrameTimeout <= MaxTimeout;
+
+        /// <summary>
+        /// True when speed, both timeouts and the address all pass their checks.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => IsSpeedValid && IsInterCharachterTimeoutValid && IsInterFrameTimeoutValid && IsAddresValid;
+
+        /// <summary>
+        /// All current messages joined with "; ", or an empty string when the port is valid.
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                var errors = new[]
+                {
+                    GetSpeedError(),
+                    GetInterCharachterTimeoutError(),
+                    GetInterFrameTimeoutError(),
+                    GetAddressError(),
+                };
+                return string.Join("; ", errors.Where(e => e != null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a bound property, or null when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SelectedSpeed):
+                        return GetSpeedError();
+                    case nameof(InterCharachterTimeout):
+                        return GetInterCharachterTimeoutError();
+                    case nameof(InterFrameTimeout):
+                        return GetInterFrameTimeoutError();
+                    case nameof(Address):
+                        return GetAddressError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetSpeedError()
+        {
+            return IsSpeedValid ? null : $"Speed must be one of {string.Join(", ", BaudRates)}";
+        }
+
+        private string GetInterCharachterTimeoutError()
+        {
+            return IsInterCharachterTimeoutValid ? null : $"Inter-character timeout must be between 0 and {MaxTimeout}";
+        }
+
+        private string GetInterFrameTimeoutError()
+        {
+            return IsInterFrameTimeoutValid ? null : $"Inter-frame timeout must be between 0 and {MaxTimeout}";
+        }
+
+        private string GetAddressError()
+        {
+            return IsAddresValid ? null : $"Address must be between {MinAddress} and {MaxAddress}";
+        }
+
+        private void RaiseValidationChanged(string validityProperty)
+        {
+            RaisePropertyChanged(validityProperty);
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Error));
         }
 
         /// <summary>
